In the custom toolbox items dialog, empty or duplicated category names come to light only when the user presses OK, or answers Yes when closing. Even then only the first problem is reported, so several bad names take several rounds to fix.

Show the problems beside the OK button while categories are being edited, and list all of them in one message when saving is refused. A refused save should leave the form's working data untouched. A category with no name at all should count as empty. The naming rules and message texts stay as they are.

The dialog's only opinion on category names comes from ValidateData, and that method runs at two moments: in the OK handler, and in the closing handler after the user answers Yes. Until then the user can leave a category blank, or give two categories the same name, and nothing in the form says so. The naming rule is simple enough to check at any time, so the late feedback comes from how the check is wired rather than from what it needs.

The second weakness is that ValidateData stops at the first failure. It shows one message, focuses the tree and returns false. Take the categories "A ", "B", "A" and an empty name, in that order. Today "A " is trimmed and recorded as "A", "B" is recorded, and the third entry collides, so the user reads the duplicate message for A. After fixing that and pressing OK again, the user meets the empty-name message. That is two refusals for problems that were both present the first time.

The third is the order of work. CollectDataFromTree clears _data and refills it from the tree, and only afterwards does ValidateData walk _data. So a refused save has already replaced the working copy with names the form has just rejected. A caller that reads the result only on DialogResult.OK is not harmed, but it does mean the check cannot run without overwriting _data, and that is what stops me from simply calling it more often.

So the check has to be separated from both the storing and the message box. I want a function that takes the list the tree hands over and returns the messages it finds, with no side effects. Saving then becomes: write the editor back, collect the tree, check the list, and rebuild _data only if the check finds nothing. The live check uses the same function on the same kind of list and never touches _data. One rule in one place means the early warning and the final refusal cannot disagree about a name.

The rules themselves stay as they are. Names are trimmed, the comparison is case-sensitive, and null entries are skipped, so "Tools" and "tools" still pass together while "A " and "A" still collide. Messages come out in tree order. I report the empty-name text once however many blanks there are, because it carries no name and repeating it tells the user nothing. A duplicated name is also reported once, so three categories called "A" give one line. With a single problem the text is the same as today's; for the four-category example the box holds the duplicate message for A followed by the empty-name message, separated by a line break.

One input does need different treatment. The present code calls Trim directly on cat.Name, so a null name throws and ends up in the handler's generic error report. That is poor at OK and would be much worse in a check that runs during editing, where the same report could come up again and again. Treating a null name as empty gives the user the message that actually describes the situation.

For the display I use the standard ErrorProvider, attached to the OK button. Attaching it to the category editor or the tree is tempting, but either may fill its panel, and the icon is drawn outside the control, where it could be clipped. The OK button is also the honest place, since the problems belong to the whole set of categories and not only to the selected one. The icon goes on the left, because the centring call lists OK before Cancel and the right side is probably where Cancel sits. Blinking is off, since a half-typed name is a normal state and should not flash.

I considered disabling OK while problems exist and decided against it. A disabled button cannot explain itself, and if some event were missed it could lock the user out of a valid save. Keeping OK active and checking again on save means the icon is only advice, and the save path remains the one that decides.

Timing needs care. The tree raises its events from inside its own operations, and collecting from it in the middle of one might see a half-finished state. I therefore post the check with BeginInvoke, so it runs after the current event has finished. BeginInvoke needs a window handle, so the request does nothing before one exists. That also covers any event raised while the constructor is still initialising the tree. Names that are already bad when the dialog opens are picked up by a request from the Load handler.

Three further moments ask for a check. The category editor's AskToUpdateItemName handler already copies the editor into the current category, so the list is up to date just after it. The tree's DataChanged handler should cover changes to the set of categories. The handler that runs before the selection moves writes the outgoing editor back, which can change a name as well. I leave the category DataChanged handler alone: if it also fires while the editor is being loaded, writing back at that point could store a half-filled editor. It remains to be checked that AskToUpdateItemName fires on each keystroke and not only on leaving the name field; if it is the latter, the icon simply appears a little later.

Collecting from the tree more often is the main assumption here. A refused save already collects and then lets editing continue, so a repeated collect is not new to this form, but it probably deserves a look that CollectData only reads the nodes. The cost should be small for any sensible number of toolbox categories.

With checking and storing apart, OK and the Yes answer on closing can share one accept path. It writes the editor back, checks, and on failure shows the combined message and focuses the tree. On success it rebuilds _data, clears the dirty flag and sets DialogResult.OK. The OK handler then closes the form, and the closing handler cancels the close when the path refuses. The flag is still cleared before Close, so the confirmation does not appear a second time. A null list from the tree still passes and still leaves _data empty, as it does now.

The error provider is created in code, so nothing in the designer part of the form disposes it. I tie its disposal to the form's own Disposed event. Closing would be the wrong moment, because a dialog instance could be shown again after it closes. Creating it before the tree is initialised means no later step can find it missing.

The form is fetched from the dialog factory under the key Dialog_CustomToolItems, and neither its constructor nor SetData and GetData change shape, so those callers carry on as they do. Tests should pin the four-category example to exactly two messages in order, three equal names to one message, a null name to the empty-name message, and "Tools" with "tools" to none. One more should confirm that after a refused save GetData still yields what SetData loaded, and that correcting the names clears the icon.

@@ -4,8 +4,9 @@
  * categories and items, while category and item editors show the selected node, and the content
  * organizer switches which panel is visible. Editor contents are written back to the tree's
  * current object when the selection moves, on item DataChanged events and before saving. OK, or
- * answering Yes when closing with unsaved changes, collects the view, rebuilds _data from the tree
- * and validates category names before accepting.
+ * answering Yes when closing with unsaved changes, collects the view, validates the category names
+ * held by the tree and rebuilds _data only when all of them are valid. The same name check runs
+ * while the user edits and shows its findings as an error icon beside the OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private IPicDocument _picDoc;
         private IImageProjectManager _projectManager;
         private NewToolBoxItemController _newItemController;
+        /// <summary>
+        /// Shows the current category name problems beside the OK button. It only informs the user;
+        /// whether the data is accepted is decided in TryAcceptChanges.
+        /// </summary>
+        private ErrorProvider _nameErrorProvider;
 
         /// <summary>
         /// Set by any tree, category or item change and by adding an item. It is cleared only after
@@ -56,6 +62,14 @@
         private void InitMembers()
         {
             _data = new CustomToolItemCategories();
+
+            _nameErrorProvider = new ErrorProvider(this);
+            // A half-typed name is a normal state, so the icon must not flash.
+            _nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _nameErrorProvider.SetIconAlignment(_btnOK, ErrorIconAlignment.MiddleLeft);
+            _nameErrorProvider.SetIconPadding(_btnOK, 4);
+            // Created in code, so the designer part does not dispose it.
+            Disposed += delegate { _nameErrorProvider.Dispose(); };
            
             #region register events
             //image item
@@ -87,9 +101,12 @@
             data.CopyFrom(_data);
         }
 
-        private void CollectDataFromTree()
-        {
-            List<CustomToolItemCategory> items = _ucTree.CollectData();
+        /// <summary>
+        /// Rebuilds _data from categories collected from the tree. Call it only after
+        /// FindNameErrors has found nothing, so that rejected names never reach _data.
+        /// </summary>
+        private void StoreCategories(List<CustomToolItemCategory> items)
+        {
             // _data is cleared before refilling, so a null result from the tree leaves it empty
             // rather than unchanged.
             _data.Clear();
@@ -128,34 +145,105 @@
         }
 
         /// <summary>
-        /// Checks only category names: each must be non-empty after trimming and unique. The
-        /// dictionary serves as a set with case-sensitive keys, so "Tools" and "tools" both pass,
-        /// while "A " and "A" collide. Null entries are skipped. The first failure shows a message,
-        /// focuses the tree and returns false.
-        /// </summary>
-        private bool ValidateData()
-        {
-            Dictionary<string, string> itemNames = new Dictionary<string, string>();
-            foreach (CustomToolItemCategory cat in _data)
+        /// Checks only category names: each must be non-empty after trimming and unique. Keys are
+        /// case-sensitive, so "Tools" and "tools" both pass, while "A " and "A" collide. Null
+        /// entries are skipped and a null name counts as empty. Returns the messages in tree order:
+        /// the empty-name message at most once and one message for each duplicated name.
+        /// </summary>
+        private static List<string> FindNameErrors(List<CustomToolItemCategory> categories)
+        {
+            List<string> errors = new List<string>();
+            if (categories == null)
+                return errors;
+
+            // The value tells whether the name has already been reported as duplicated.
+            Dictionary<string, bool> knownNames = new Dictionary<string, bool>();
+            bool emptyReported = false;
+            foreach (CustomToolItemCategory cat in categories)
             {
                 if (cat == null)
                     continue;
-                string name = cat.Name.Trim();
-                if (string.IsNullOrEmpty(name))
-                {
-                    UtilMsgBox.ShowErrorMsg(string.Format(Resources.FormCustomToolItems_ErrEmptyName));
-                    _ucTree.Focus();
-                    return false;
-                }
-                if (itemNames.ContainsKey(name))
-                {
-                    UtilMsgBox.ShowErrorMsg(string.Format(Resources.FormCustomToolItems_ErrNameDuplicated, name));
-                    _ucTree.Focus();
-                    return false;
-                }
-                else
-                    itemNames.Add(name, name);
-            }
+                string name = (cat.Name ?? string.Empty).Trim();
+                if (name.Length == 0)
+                {
+                    if (!emptyReported)
+                        errors.Add(string.Format(Resources.FormCustomToolItems_ErrEmptyName));
+                    emptyReported = true;
+                    continue;
+                }
+                bool reported;
+                if (!knownNames.TryGetValue(name, out reported))
+                {
+                    knownNames.Add(name, false);
+                }
+                else if (!reported)
+                {
+                    errors.Add(string.Format(Resources.FormCustomToolItems_ErrNameDuplicated, name));
+                    knownNames[name] = true;
+                }
+            }
+            return errors;
+        }
+
+        private static string JoinErrors(List<string> errors)
+        {
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the messages beside the OK button; an empty list removes the icon.
+        /// </summary>
+        private void ShowNameWarning(List<string> errors)
+        {
+            _nameErrorProvider.SetError(_btnOK, JoinErrors(errors));
+        }
+
+        /// <summary>
+        /// Posts a name check that runs after the current event has finished, so the tree is never
+        /// read in the middle of its own change. Does nothing before the window handle exists; the
+        /// Load handler requests the first check.
+        /// </summary>
+        private void RequestNameCheck()
+        {
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(RefreshNameWarning));
+        }
+
+        private void RefreshNameWarning()
+        {
+            try
+            {
+                // Works on the collected list only; _data stays as it is.
+                ShowNameWarning(FindNameErrors(_ucTree.CollectData()));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Common save path of the OK button and of answering Yes when closing. If any category
+        /// name is invalid, all problems are shown in one message, the tree gets the focus, _data
+        /// stays unchanged and false is returned.
+        /// </summary>
+        private bool TryAcceptChanges()
+        {
+            CollectDataFromView();
+            List<CustomToolItemCategory> categories = _ucTree.CollectData();
+            List<string> errors = FindNameErrors(categories);
+            ShowNameWarning(errors);
+            if (errors.Count > 0)
+            {
+                UtilMsgBox.ShowErrorMsg(JoinErrors(errors));
+                _ucTree.Focus();
+                return false;
+            }
+            StoreCategories(categories);
+            // Cleared here, before the form closes, so FormClosing does not ask to save again.
+            _isDirty = false;
+            // OK tells the caller to read the result through GetData.
+            this.DialogResult = DialogResult.OK;
             return true;
         }
 
@@ -166,6 +254,8 @@
             {
                 UtilUI.HCenterControls(this, _btnOK, _btnCancel);
                 _ucTree.Focus();
+                // The loaded data may already contain invalid names.
+                RequestNameCheck();
             }
             catch (Exception ex)
             {
@@ -195,15 +285,7 @@
                     // fix the name.
                     if (UtilMsgBox.ShowConfirmMsg2(Resources.FormCustomToolItems_ConfirmSave) == DialogResult.Yes)
                     {
-                        CollectDataFromView();
-                        CollectDataFromTree();
-                        if (ValidateData())
-                        {
-                            _isDirty = false;
-                            // OK tells the caller to read the result through GetData.
-                            this.DialogResult = DialogResult.OK;
-                        }
-                        else
+                        if (!TryAcceptChanges())
                             e.Cancel = true;
                     }
                 }
@@ -231,15 +313,8 @@
         {
             try
             {
-                CollectDataFromView();
-                CollectDataFromTree();
-                if (ValidateData())
-                {
-                    // Cleared before Close so FormClosing does not ask to save a second time.
-                    _isDirty = false;
-                    this.DialogResult = DialogResult.OK;
+                if (TryAcceptChanges())
                     Close();
-                }
             }
             catch (Exception ex)
             {
@@ -306,6 +381,7 @@
                 if (cat != null)
                     _ucCategory.GetData(cat);
                 _ucTree.UpdateCurrentNode();
+                RequestNameCheck();
             }
             catch (Exception ex)
             {
@@ -320,6 +396,7 @@
             try
             {
                 _isDirty = true;
+                RequestNameCheck();
             }
             catch (Exception ex)
             {
@@ -335,6 +412,8 @@
                 // selection moves; the change is never cancelled here.
                 CollectDataFromView();
                 _ucTree.UpdateCurrentNode();
+                // The data just written back may include a changed category name.
+                RequestNameCheck();
             }
             catch (Exception ex)
             {
